Renaming a Job Tracking database node to its own name, or to the same name with different capitalisation (for example "Prod" to "prod"), fails today. The user gets the "alias already exists" message because the node's own connection file is taken for a clash. Renaming to the identical name should simply do nothing. A case-only rename should go through and store the new capitalisation. Separately, a rename that fails should leave the default-database environment variable exactly as it was. At present the failure paths write the variable back even when the rename never changed it.

Rename builds two paths in the JTX connection directory, oldName from m_strAlias plus ".jtc" and newName from newShortName plus ".jtc". If the old file exists, it checks File.Exists(newName). When that is true it shows Properties.Resources.DatabaseAliasAlreadyExists, writes curDB back into the default-database variable and returns. Otherwise it calls File.Move. Nothing compares the new name with the current alias first.

That gap matters because the connection directory sits on a case-insensitive file system. When the new name equals the alias, or differs only in letter case, newName points at the same file as oldName. File.Exists(newName) is then true simply because the node's own file is there. Take alias "Prod" with Prod.jtc present and a rename to "prod". The existence check finds Prod.jtc under the name prod.jtc and reports a clash. The alias stays "Prod" and the user cannot fix the capitalisation. Renaming "Prod" to "Prod" gives the same message, which is plainly wrong for a no-op. The rest of the code already treats these names as the same: DefaultDB, Delete and the variable check inside Rename all compare with OrdinalIgnoreCase. So a case-only rename should be treated as a new spelling of the same entry, not as a second one.

I considered normalising both paths and comparing them, or resolving the file's real on-disk name. Comparing the alias strings is simpler and matches how the rest of the node identifies a database. An exact ordinal match means there is nothing to do. A match that ignores case means the file found at newName is this node's own file. So I return early on an exact match, before the try block. Nothing then happens: no file is moved, the variable is not touched, there is no message and no ObjectChanged call. For the case-only match I compute a flag once, right after the paths are built, and make the clash check require that flag to be false. File.Move on Windows accepts a source and target that differ only in case and renames the file in place. The existing code after the move already sets m_strAlias to newShortName and calls ObjectChanged, so the new capitalisation is stored and reported with no further change.

The second weakness sits in the same failure paths. curDB is read from the environment. The variable is changed to newShortName only when curDB matches the alias. Yet both the clash branch and the catch block call ChangeEnvironmentVariable with curDB unconditionally. For a database that is not the default, a failed rename still writes the variable, possibly with a null value if it was never set. That is a write the rename never asked for. I track whether the variable was actually changed, and only then do the failure paths set it back. The comment above curDB claims both paths set the default back, so I extend it to say this happens only when the default was changed here.

The case-only path interacts with the variable correctly. If "Prod" is the default, the variable now holds "prod" after the rename. That matches the new alias, and DefaultDB keeps finding it through its case-insensitive comparison. If the move throws, the flag is set, so the catch puts "Prod" back before rethrowing to the outer handler, which shows the message box as before.

There are edge cases. A null newShortName fails the ordinal comparison against a non-null alias and behaves as it does today. On an unusual case-sensitive directory that holds both Prod.jtc and prod.jtc, File.Move throws and the error reaches the outer message box. The default is restored if it was changed, and that is no worse than today. When no old file exists, the flag plays no part, because the clash check only runs inside the File.Exists(oldName) branch.

Nothing else in the class has to move. DatabaseAlias still returns m_strAlias, so anything reading it after a rename gets the new name exactly as before. A real clash with a different name still shows the same message and returns without changing the alias.

I also extend the summary on Rename to describe the identical-name and case-only behaviour. The comment after the try/catch gains a sentence saying a case-only change is kept with its new letter case.

A test should pin down four behaviours. First, with Prod.jtc in the connection directory, renaming "Prod" to "prod" leaves a file spelt prod.jtc and sets DatabaseAlias to "prod". Second, renaming "Prod" to "Prod" shows no message and raises no ObjectChanged. Third, renaming to an unrelated name whose file already exists still keeps the old alias. Fourth, when the node is not the default and the rename hits a clash, the default-database variable is left untouched.

@@ -576,10 +576,19 @@
         /// <summary>
         /// Renames the connection by moving its .jtc file in the connection directory. When this is
         /// the default database, the default-database environment variable is pointed at the new
-        /// name first, and set back if the move fails.
+        /// name first, and set back if the move fails. A new name equal to the alias does nothing,
+        /// and one that differs only in letter case renames the same file rather than counting as
+        /// a clash.
         /// </summary>
         public void Rename(string newShortName)
         {
+            // Renaming to the exact current alias leaves the file, the default and the alias as
+            // they are, so nothing is moved and the catalog is not told of a change.
+            if (string.Equals(newShortName, m_strAlias, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             try
             {
                 // Connection files live in the JTX connection directory as <alias>.jtc. For
@@ -588,22 +597,37 @@
                 string oldName = System.IO.Path.Combine(connFilesDir, (m_strAlias + ".jtc"));
                 string newName = System.IO.Path.Combine(connFilesDir, (newShortName + ".jtc"));
 
+                // A new name that differs from the alias only in letter case resolves to this
+                // node's own file on a case-insensitive file system, so finding that file is not
+                // a clash. For example, renaming "Prod" to "prod" moves Prod.jtc to prod.jtc.
+                bool caseOnlyChange = string.Equals(newShortName, m_strAlias, StringComparison.OrdinalIgnoreCase);
+
                 // The current default is read before any change so that both failure paths can set
-                // it back.
+                // it back. They do so only when it was changed here, so a rename of a database that
+                // is not the default never writes the variable.
                 string curDB = System.Environment.GetEnvironmentVariable(Properties.Resources.EnvVarDefaultJTXDB);
+                bool defaultChanged = false;
                 if (string.Equals(curDB, m_strAlias, StringComparison.OrdinalIgnoreCase))
+                {
                     ESRI.ArcGIS.JTX.CommonUtilities.SystemUtilities.ChangeEnvironmentVariable(Properties.Resources.EnvVarDefaultJTXDB, newShortName);
+                    defaultChanged = true;
+                }
                 try
                 {
                     // If the old file exists, rename it.  This check is to protect us against getting an orphaned
                     // JTXDatabaseConnection object.
                     if (System.IO.File.Exists(oldName))
                     {
-                        // If the target name is taken, only a message is shown and nothing changes.
-                        if (System.IO.File.Exists(newName))
+                        // If the target name is taken by another connection, only a message is shown
+                        // and nothing changes. A case-only change finds this node's own file and
+                        // goes on to the move.
+                        if (!caseOnlyChange && System.IO.File.Exists(newName))
                         {
                             System.Windows.Forms.MessageBox.Show(Properties.Resources.DatabaseAliasAlreadyExists);
-                            ESRI.ArcGIS.JTX.CommonUtilities.SystemUtilities.ChangeEnvironmentVariable(Properties.Resources.EnvVarDefaultJTXDB, curDB);
+                            if (defaultChanged)
+                            {
+                                ESRI.ArcGIS.JTX.CommonUtilities.SystemUtilities.ChangeEnvironmentVariable(Properties.Resources.EnvVarDefaultJTXDB, curDB);
+                            }
                             return;
                         }
                         else
@@ -615,11 +639,15 @@
                 catch (System.Exception)
                 {
                     // Change the default DB back if we were not successful with the rename.
-                    ESRI.ArcGIS.JTX.CommonUtilities.SystemUtilities.ChangeEnvironmentVariable(Properties.Resources.EnvVarDefaultJTXDB, curDB);
+                    if (defaultChanged)
+                    {
+                        ESRI.ArcGIS.JTX.CommonUtilities.SystemUtilities.ChangeEnvironmentVariable(Properties.Resources.EnvVarDefaultJTXDB, curDB);
+                    }
                     throw;
                 }
                 // The alias changes after a successful move, and also when no old file existed; a
-                // name clash returns earlier and keeps the old alias.
+                // name clash returns earlier and keeps the old alias. A case-only change is kept
+                // with its new letter case.
                 m_strAlias = newShortName;
                 m_pGxCatalog.ObjectChanged(this);
             }
